A background changes state on its own, with no trace in the debug output. It finishes fading in, deactivates itself at the end of a fade-out, and freezes its X or Y offset once a value outside ±96 gets through. Some of these paths are traps. If a fade-out steps past zero, for example UpdateSpeedUp fading out from the 255 that Update leaves, the background stays active for good. Debug builds should report these transitions and stalls once each, naming the texture involved. Release behaviour and every returned value must stay exactly as they are.

The fade logic is driven from outside, one call per frame. Activate sets bActive and clears bDeactivation. Deactivate only raises bDeactivation. Update then moves Alphapercent by 5 and UpdateSpeedUp moves it by 10. Each fade-out branch ends by setting bActive to false once Alphapercent equals exactly 0. None of this reports anything. When a background is stuck half-visible or never goes away, the only way to find out why is to step through frames in a debugger.

The stall is real and follows from the numbers. Update fades in by 5, and from 0 that lands on 255, where the fade-in stops. If the same background is later faded out with UpdateSpeedUp, alpha runs 255, 245, and so on down to 5, then -5. At -5 the test Alphapercent > 0 fails, so nothing subtracts any more. The test Alphapercent == 0 also fails, so bActive is never cleared. The background stays active at an alpha of -5 until a caller intervenes. A fade-out that starts from any alpha that is not a multiple of the step ends the same way under Update.

The offsets have a similar trap. The Y setter accepts a value only while the stored iY lies within -96 to 96 inclusive, and it stores whatever arrives. Say iY is 90 and the caller assigns 150. The stored value becomes 150, and from then on every assignment to Y is ignored. The X setter accepts a value while iX is strictly between -96 and 96. It has special handling only for exactly 96 and -96, so an accepted 120 leaves none of its branches able to fire again. The background manager adds to X and Y every frame, so a single large step is enough to freeze the image in place without any sign of it.

I want the debug output to say when these things happen, and to say it once per event rather than every frame. Per-frame noise would make the output useless, because Update and the offset setters are called constantly. So every message sits on a transition. The fade-in reaching full opacity is one. The fade-out clearing bActive is another. The one fade-out step that goes below zero is the third. An offset assignment that lands outside the band is the last.

For output I use System.Diagnostics.Debug.WriteLine behind one small private method, LogState. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the call along with its string concatenation. That is what lets me add this without touching runtime behaviour. I write the namespace out in full in that one call and add no using directive. The file already pulls in several XNA namespaces, and one fully qualified call keeps the import list as it is. I name the helper LogState rather than Trace, so it does not read as System.Diagnostics.Trace.

Messages are useless without knowing which background produced them. The manager builds several instances from different assets, such as the stars and red textures. The constructor already receives the asset name as sBackground. I keep it in a private field, sBackgroundName, and prefix every line with it. The constructor also reports the loaded texture's width and height. The draw code stretches the whole texture to ViewportLargeur by BackgroundHauteur, and those default to 2048, so the real size is useful when a backdrop looks wrong.

For the fades, I could have threaded log calls into each branch of Update and UpdateSpeedUp. That means editing the same three spots in two nearly identical bodies, and it makes the branches harder to read. Instead, each method takes a snapshot of Alphapercent and bActive on entry. At the end it hands both to a private ReportFade, which compares before and after. If the background was inactive on entry, nothing changed and nothing is logged. That is also why an inactive background does not log every frame. If it was active and now is not, the fade-out finished. If no deactivation is pending and alpha crossed from below 255 to 255 or more, the fade-in finished. If a deactivation is pending and alpha went from above 0 to below 0, the stall has just happened. Only that single step can produce the message, because later calls change nothing.

Here is what the example values give. Update on an active background at 250 with no deactivation pending yields 255 today and still yields 255. The new code additionally writes "fade-in finished at alpha 255". UpdateSpeedUp from 250 yields 260, as its comment already states, and reports 260. For the stall case, UpdateSpeedUp at 5 with bDeactivation set yields -5 with bActive still true, today and afterwards. The new code writes one line saying alpha stepped from 5 to -5 without reaching 0 and that the background stays active. Every later call writes nothing.

Activate and Deactivate get the same once-only treatment. Activate logs only when it actually starts a fade-in, meaning the background was inactive or was fading out, and it includes the starting alpha. It does not reset Alphapercent, so the starting value is worth seeing. Deactivate logs only when bDeactivation was not already set. It distinguishes two cases. An active background starts its fade-out. An inactive one has nothing to fade, because the per-frame update ignores inactive backgrounds, so that flag alone changes nothing visible.

For the offsets, the check goes inside the branch that accepts the value, right after the store. It fires when the new value is above 96 or below -96. For X that is exactly the set of values that no later branch can recover from. The exact values 96 and -96 are deliberately left alone, because the next assignment eases them back by one. For Y it is exactly the set that makes the range test fail from then on. I do not log the ignored assignments themselves, since after a freeze that would repeat every frame.

I update the doc comments where the new behaviour matters. Update's summary gains a sentence about fade-outs that do not land on a multiple of 5 and the report they produce. UpdateSpeedUp's summary already explains the 260 overshoot. It gains the 255 case spelled out with its numbers, 5 then -5, and the note that this stall is reported. The existing statements, such as Deactivate only flagging the fade-out, remain true.

Nothing returned or stored changes. The snapshots are locals, ReportFade only reads fields, and the setters store the same values under the same conditions. The existing test that checks the frozen background is active with a positive alpha therefore sees the same state. The manager's calls to Update, BackgroundPosition, SideScroll, the X and Y compound assignments, and Draw compile and behave as before. No public member is added or renamed.

A test can pin down the behaviour that stays. Activate, run Update 51 times, then Deactivate and run UpdateSpeedUp 26 times. The test should find Alphapercent at -5 and IsActive still true, so the stall stays documented until someone decides to fix it. A second test should assign 150 to Y from 90 and then 0, and find Y still 150. Capturing the messages would need a debug listener, so those tests should assert state and not the text.

@@ -28,6 +28,47 @@
         Texture2D t2dBackground;
 
         /// <summary>
+        /// Asset name given to the constructor; prefixes every diagnostic line so several
+        /// backgrounds can be told apart in the debug output.
+        /// </summary>
+        string sBackgroundName;
+
+        /// <summary>
+        /// Writes one line to the debug output. Debug.WriteLine is conditional on DEBUG, so release
+        /// builds drop the call and its arguments.
+        /// </summary>
+        void LogState(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("Background[" + sBackgroundName + "]: " + sMessage);
+        }
+
+        /// <summary>
+        /// Compares the fade state before and after one Update or UpdateSpeedUp call and reports
+        /// only transitions: the fade-in reaching full opacity, the fade-out deactivating the
+        /// background, and a fade-out step that passes below 0, after which nothing moves alpha
+        /// again and the background stays active until a caller intervenes.
+        /// </summary>
+        void ReportFade(bool bWasActive, int iAlphaBefore)
+        {
+            if (bWasActive == false)
+            {
+                return;
+            }
+            if (bActive == false)
+            {
+                LogState("fade-out finished, background deactivated");
+            }
+            else if (bDeactivation == false && iAlphaBefore < 255 && Alphapercent >= 255)
+            {
+                LogState("fade-in finished at alpha " + Alphapercent);
+            }
+            else if (bDeactivation == true && iAlphaBefore > 0 && Alphapercent < 0)
+            {
+                LogState("fade-out stepped from alpha " + iAlphaBefore + " to " + Alphapercent + " without reaching 0; the background stays active");
+            }
+        }
+
+        /// <summary>
         /// Screen width used to center the image: with 1280 and a 2048-wide viewport the left edge
         /// lands at (1280 - 2048) / 2 = -384, plus X.
         /// </summary>
@@ -84,6 +125,10 @@
                 if (iX < 96 && iX > -96)
                 {
                     iX = value;
+                    if (iX > 96 || iX < -96)
+                    {
+                        LogState("X set to " + iX + ", outside -96..96; later assignments to X will be ignored");
+                    }
                 }
                 else if (iX == 96)
                 {
@@ -112,6 +157,10 @@
                 {
 
                     iY = value;
+                    if (iY > 96 || iY < -96)
+                    {
+                        LogState("Y set to " + iY + ", outside -96..96; later assignments to Y will be ignored");
+                    }
                 }
             }
         }
@@ -131,6 +180,10 @@
         /// </summary>
         public void Activate()
         {
+            if (bActive == false || bDeactivation == true)
+            {
+                LogState("fade-in started at alpha " + Alphapercent);
+            }
             bActive = true;
             bDeactivation = false;
 
@@ -141,6 +194,10 @@
         /// </summary>
         public void Deactivate()
         {
+            if (bDeactivation == false)
+            {
+                LogState(bActive ? "fade-out started at alpha " + Alphapercent : "fade-out requested while inactive, nothing to fade");
+            }
             bDeactivation = true;
 
 
@@ -149,10 +206,13 @@
         /// <summary>
         /// Fades by 5 per call and does nothing while inactive. From 0, 51 calls reach 255 and the
         /// fade-in stops. After Deactivate, 51 calls bring 255 back to 0 and the background
-        /// deactivates itself.
+        /// deactivates itself. A fade-out from an alpha that is not a multiple of 5 steps below 0
+        /// and stays active; that stall is reported to the debug output, as are the transitions.
         /// </summary>
         public void Update()
         {
+            int iAlphaBefore = Alphapercent;
+            bool bWasActive = bActive;
             if (bActive && bDeactivation == false)
             {
                 if (Alphapercent < 255)
@@ -174,14 +234,19 @@
                 }
             }
 
+            ReportFade(bWasActive, iAlphaBefore);
         }
 
         /// <summary>
         /// Same fade at 10 per call: from 0 the steps run 0, 10, ... 250, 260, so alpha ends at
-        /// 260, and fading out from there lands exactly on 0 after 26 calls.
+        /// 260, and fading out from there lands exactly on 0 after 26 calls. Fading out from 255,
+        /// as left by Update, steps 5 then -5 and never reaches 0, so the background stays active;
+        /// that stall is reported like the other fade transitions.
         /// </summary>
         public void UpdateSpeedUp()
         {
+            int iAlphaBefore = Alphapercent;
+            bool bWasActive = bActive;
             if (bActive && bDeactivation == false)
             {
                 if (Alphapercent < 255)
@@ -202,6 +267,7 @@
                     bActive = false;
                 }
             }
+            ReportFade(bWasActive, iAlphaBefore);
         }
         /// <summary>
         /// Scroll offset used by phase 0 and by the single-argument Draw.
@@ -289,7 +355,9 @@
         /// </summary>
         public Background(ContentManager content, string sBackground)
         {
+            sBackgroundName = sBackground;
             t2dBackground = content.Load<Texture2D>(@sBackground);
+            LogState("loaded " + t2dBackground.Width + "x" + t2dBackground.Height + " texture");
         }
 
         /// <summary>
